The name helpers in ZalviFen only treat the ordinary space as a word break. Names often arrive with a tab, a line break or a non-breaking space between words, for example when pasted from a spreadsheet. Then they split wrongly: "Lê<tab>Na" comes back whole as both surname and given name, and the middle name of "Trần<tab>Thị<newline>Minh Anh" comes back empty. Proper also lowercases a letter that follows a tab. Any whitespace character should count as a word break when splitting and capitalising names. The split parts should be single-spaced, and inputs with plain spaces should give the same results as today.

The three name splitters, TachHo, TachTen and TachChuLot, all start the same way. They call text.Trim(), then NghiemTrang(text, 1), then look for plain spaces with new Regex(" "). NghiemTrang only collapses runs of the ordinary space character, and its own comment says tabs and other whitespace are left alone. So a tab, a newline, a carriage return or a non-breaking space between two words survives normalisation untouched and is then invisible to the space regex. Proper has the same blind spot. Its flag is set only when chr.ToString() == " ", and its comment says a letter after a tab is lowercased.

Here is what that gives today. TachTen("Lê\tNa") trims nothing, finds no double space, and the regex finds no space, so mc.Count is 0 and the whole string "Lê\tNa" comes back as the given name. TachHo returns the same string as the surname. For "Trần\tThị\nMinh Anh" the regex finds only the space before "Anh", at index 13, so first and last are both 13. TachChuLot takes Substring(13, 0) and returns "". TachHo returns "Trần\tThị\nMinh", which is wrong for a surname. Proper("lê\tna") gives "Lê\tna", because the tab does not set the flag.

What I want is one step that turns every whitespace character into an ordinary space and then collapses runs as NghiemTrang already does. I add a small public helper, ChuanHoaKhoangTrang. It trims the text, walks it character by character, writes a space for every char where Char.IsWhiteSpace is true and the character itself otherwise, and hands the result to NghiemTrang(result, 1). The three splitters then call this helper in place of their two normalisation lines. Everything after that point stays as it is: the space regex, the first and last indexes and the substring arithmetic. After normalisation the text holds only single ordinary spaces, and that is exactly what the existing index logic assumes.

I considered teaching NghiemTrang itself about tabs, for example by treating any whitespace as a space when numspace is 1. That would change a public function whose contract is documented in its comment and pinned by tests that use only spaces. Other callers may also rely on tabs surviving it. The numspace 0 branch would raise the same question, whether "delete all spaces" should start deleting tabs too. Keeping NghiemTrang as it is and building the whitespace mapping on top of it leaves that contract alone and puts the new behaviour where names are handled.

I also considered swapping the splitters' Regex(" ") for a whitespace pattern such as \s. That alone would not be enough. NghiemTrang would still leave sequences like " \t " in place, so the first and last indexes would land on different characters of one gap. TachChuLot would then return a middle name with stray whitespace inside, and the trim only strips its ends. Normalising first is what keeps the index arithmetic honest.

The helper loop builds the result with string concatenation over a foreach, the same way Proper builds its result. It uses String and Char spelled the way the file already spells String. Char.IsWhiteSpace lives in System, which the file already imports, so nothing new has to be brought in. Trim() in .NET strips every character that Char.IsWhiteSpace accepts, so the ends are already clean before the loop. The loop only has to deal with inner whitespace.

For Proper, the change is only the condition that sets the flag: Char.IsWhiteSpace(chr) instead of comparing against " ". Proper does not collapse or replace anything, and I keep it that way. A tab in the input stays a tab in the output, and only the letter after it is uppercased. The leading space Proper prepends is still whitespace, so the first real character is still uppercased. The final Trim still removes it. A hyphen still does not start a word, and the rewritten comment says so, so nobody reads the change as general word splitting.

Now the new results. TachTen("Lê\tNa") normalises to "Lê Na". The regex finds one space at index 2, so last + 1 is 3 and the result is "Na". TachHo gives "Lê". For "Trần\tThị\nMinh Anh" the helper produces "Trần Thị Minh Anh". The spaces sit at indexes 4, 8 and 13, so TachChuLot takes Substring(4, 9), which is " Thị Minh", and trims it to "Thị Minh". TachHo gives "Trần" and TachTen gives "Anh". Proper("lê\tna") becomes "Lê\tNa".

Inputs with ordinary spaces only must come out the same. For them the helper's loop copies every character unchanged, because the only whitespace is already ' '. So the helper reduces to Trim followed by NghiemTrang(…, 1), which is exactly the two lines it replaces. Lê Na therefore still gives "" for the middle name and "Na" for the given name. A single word Na still comes back whole from both TachHo and TachTen, and the middle name of a three-part name is unchanged. Proper("  nGUYỄN thị ánh ") still gives "Nguyễn Thị Ánh", because every separator there is a plain space.

For edge cases: an empty string trims to empty, the loop produces nothing, and NghiemTrang on "" finds no double space and returns "". The splitters then see no match and return "" as before. A string made only of whitespace trims to "" in the helper, which matches what Trim did before. A null text makes text.Trim() in the helper throw NullReferenceException, the same exception the splitters raised before from their own Trim. Nothing in the splitters changes for callers who rely on that.

Unicode whitespace beyond the usual few also counts: ideographic space, the thin and em spaces and similar. Char.IsWhiteSpace accepts them, so they are mapped and collapsed too. For a name field that is what I want. Zero-width characters such as U+200B are not whitespace by that definition and pass through untouched. I leave them, since they are not word breaks a user would see.

Besides the new function, callers notice two things. The splitters now return parts that contain no tabs or other odd whitespace, and they split on them. Proper now capitalises after any whitespace character. Both differences appear only for inputs that contain non-space whitespace, and the task asks for exactly that. The example program runs Proper on a command-line name and passes the result through all three splitters. It benefits directly when the argument carries a tab, and its space-separated use is unaffected.

The comments that my change would make false need rewriting. The Proper comment says only ' ' starts a word, and the TachHo comment describes splitting on trimming and collapsing alone. I rewrite both to say that tabs and other whitespace count as spaces, and give a tab example next to the existing one. The new helper gets a Vietnamese summary in the file's style and a short comment with an example.

Tests should pin down the new cases. TachTen("Lê\tNa") should give "Na" and TachHo("Lê\u00A0Na") should give "Lê". TachChuLot("Trần\tThị\nMinh Anh") should give "Thị Minh", and Proper("lê\tna") should give "Lê\tNa". ChuanHoaKhoangTrang(" a \t\n b ") should give "a b": the trim leaves "a \t\n b", the loop gives "a" plus four spaces plus "b", and NghiemTrang collapses that to one space. The existing space-only assertions stay exactly as they are.

@@ -34,9 +34,11 @@
             // the ends are trimmed.
             text = text.Trim();
             // The added space makes the first real character follow a space, so it is uppercased
-            // like every other word start. The extra space is trimmed off at the end. Only ' '
-            // starts a word, so a letter after a tab or hyphen is lowercased. Example: "  aB cD "
-            // gives "Ab Cd".
+            // like every other word start. The extra space is trimmed off at the end. Any
+            // whitespace character starts a word, so a letter after a tab, a line break or a
+            // non-breaking space is uppercased too, and that character is kept as it is. A letter
+            // after a hyphen is still lowercased. Example: "  aB cD " gives "Ab Cd", and
+            // "lê\tna" gives "Lê\tNa".
             text = " " + text;
             String result = "";
             foreach (char chr in text)
@@ -50,7 +52,8 @@
                 {
                     result += chr.ToString().ToLower();
                 }
-                if (chr.ToString() == " ")
+                // Char.IsWhiteSpace covers ' ', '\t', '\n', '\r' and '\u00A0' alike.
+                if (Char.IsWhiteSpace(chr))
                 {
                     flag = true;
                 }
@@ -85,6 +88,32 @@
             return text.Trim();
         }
         /// <summary>
+        /// Chuẩn hóa khoảng trắng trong họ tên: mọi ký tự trắng (tab, xuống dòng,
+        /// khoảng trắng không ngắt) đều coi là khoảng trắng thường, rồi gộp về 1 khoảng trắng
+        /// </summary>
+        public static String ChuanHoaKhoangTrang(String text)
+        {
+            // A null text throws here, as it did in the name splitters. Trim already drops every
+            // kind of whitespace at the ends.
+            text = text.Trim();
+            // Tabs, line breaks and non-breaking spaces inside the text become ordinary spaces, so
+            // NghiemTrang can collapse them together with the spaces around them. Example:
+            // " a \t\n b " gives "a b".
+            String result = "";
+            foreach (char chr in text)
+            {
+                if (Char.IsWhiteSpace(chr))
+                {
+                    result += " ";
+                }
+                else
+                {
+                    result += chr.ToString();
+                }
+            }
+            return NghiemTrang(result, 1);
+        }
+        /// <summary>
         /// Tách lấy họ của chuỗi. hàm sẽ lấy ký tự đầu tiên vào kết quả. Ví dụ 1:
         /// a b c d -> a
         /// 2: a b -> a
@@ -92,15 +121,15 @@
         /// </summary>
         public static String TachHo(String text)
         {
-            text = text.Trim();
-            text = NghiemTrang(text, 1);
+            text = ChuanHoaKhoangTrang(text);
             int first = 0;
             int last = 0;
             MatchCollection mc;
             Regex regex = new Regex(" ");
             mc = regex.Matches(text);
-            // After trimming and collapsing, the surname is everything before the first space: "a
-            // b c" gives "a". A single word comes back whole, and an empty string stays empty.
+            // After trimming and collapsing, where tabs and other whitespace count as spaces, the
+            // surname is everything before the first space: "a b c" and "a\tb c" both give "a". A
+            // single word comes back whole, and an empty string stays empty.
             if (mc.Count > 0)
             {
                 int length = mc.Count;
@@ -116,8 +145,7 @@
         /// </summary>
         public static String TachTen(String text)
         {
-            text = text.Trim();
-            text = NghiemTrang(text, 1);
+            text = ChuanHoaKhoangTrang(text);
             int first = 0;
             int last = 0;
             MatchCollection mc;
@@ -142,8 +170,7 @@
         /// </summary>
         public static String TachChuLot(String text)
         {
-            text = text.Trim();
-            text = NghiemTrang(text, 1);
+            text = ChuanHoaKhoangTrang(text);
             int first = 0;
             int last = 0;
             MatchCollection mc;
